When the gateway answers a Telegram setup step with a blank or padded text field, we treat it as a real value. A whitespace-only deep link hides a perfectly good QR payload, so the owner gets no link to open, and a deep link that cannot be opened has the same effect. Blank bot names and blank restart errors also come through as if something had been said. Blank text should count as missing throughout the setup answers, padding should be dropped, and the owner should get an openable link whenever either field holds one.

The Telegram setup records take their text straight from J.Str and then judge it by length or not at all. MessagingTestResult.From is the exception: it trims the message before asking whether it is empty. That trim tells me J.Str probably hands back the raw string, padding included, so every reader that skips the trim accepts whitespace as content. The three Telegram parsers all skip it.

The worst case is in TelegramSetupStart.From. It replaces a null link or payload with an empty string, gives up only if both have Length 0, and lets each fall back to the other only when its own length is 0. A string of spaces passes all of those checks. The fallback that is meant to guarantee something usable never fires, and the comment about both values being non-empty holds only in the most literal sense.

Take an answer with a valid pairing_id, a deep_link of two spaces and a qr_payload holding a well-formed tg link. Today deepLink.Length is 2, so DeepLink becomes the two spaces while QrPayload holds the good link. OpenUrl parses only DeepLink, Uri.TryCreate fails, and the result is null. The setup dialog shows its open action only when OpenUrl is not null, so the owner loses the button although the answer contains a usable link. With blanks read as missing, DeepLink takes the QR payload and OpenUrl returns the tg link.

There is a second way to reach the same dead end. If deep_link holds real text that is not an absolute https or tg address, for example a bare name without a scheme, trimming does not help, because the value is not blank. OpenUrl still looks at DeepLink alone and returns null, even when QrPayload would pass the very same test. I want OpenUrl to try the deep link first and the payload second, with one private check applied to both. The accepted schemes stay https and tg, and an openable deep link still wins, so only answers that give null today can change here.

I considered making that choice in From, swapping DeepLink for the payload whenever the link fails the scheme check. I prefer to leave it in OpenUrl. From would otherwise throw away what the gateway sent, and the scheme rule would have to be applied at parse time as well as in the property. It also means a TelegramSetupStart built directly through its constructor benefits. From keeps returning a value when neither text is openable, as it does now, because a payload may still be worth showing as a code.

For the blank rule itself I want one small reader that trims and returns null for nothing, rather than a Trim and a length check repeated per field. It can be local to this source, since changing J.Str would reach every other parser that calls it, and some of those may need the raw text. MessagingTestResult.From can use the same reader: a null message then falls to the existing defaults, "Connected." or "The gateway gave no answer for this test.", and its results are the same as before. That leaves one definition of blank instead of two.

The same reader belongs on the username and error fields. SuggestedUsername, the BotUsername in Ready and in TelegramSetupApplied, and RestartError are all nullable, so null is already their way of saying that nothing was given. Consider a saved setup with needs_restart true and restart_error equal to an empty string. Today RestartError is that empty string, and any caller that tests it for null would probably conclude that the restart failed for an unstated reason. Under the new reading it is null, while NeedsRestart is still true.

Some values need more care than a blanket trim. The pairing ID comes through PagesRest.PgString and probably goes back to the gateway later, so I only reject it when it is all whitespace and otherwise pass it on untouched. The status comparison stays exact, so a padded "ready" still means Waiting; that strictness is stated in the comment and is a separate decision. The owner ID keeps its IsUserId check as it is.

Callers do see some differences. Padded links, payloads, names and errors arrive trimmed, blank ones arrive as null or as the other field, and an answer whose link and payload are both whitespace now yields null from TelegramSetupStart.From instead of an unusable attempt. Its return type is already nullable, and an answer with neither field gives null today, so callers should have that path. Signatures and property types stay put.

Tests should pin down the blank deep link with a good payload, the reverse case where QrPayload takes the link, and both blank giving null. They should also cover an unopenable deep link beside an openable payload, checking that DeepLink keeps the original text while OpenUrl returns the payload, and two openable values, where the deep link must win. Blank and padded bot_username and restart_error deserve a case each, along with a blank test message for both values of ok.

@@ -52,10 +52,20 @@
         public static MessagingTestResult From(JsonNode json)
         {
             var ok = J.Bool(json, "ok") ?? false;
-            var text = J.Str(json, "message")?.Trim() ?? "";
             // A blank message is replaced by a default that follows ok, so Message is never empty.
-            return new MessagingTestResult(ok, text.Length == 0
-                ? ok ? "Connected." : "The gateway gave no answer for this test." : text);
+            return new MessagingTestResult(ok, GatewayText.Read(json, "message")
+                ?? (ok ? "Connected." : "The gateway gave no answer for this test."));
+        }
+    }
+
+    /// <summary>Reads the gateway's text fields, where blank text means the same as no text.</summary>
+    file static class GatewayText
+    {
+        /// <summary>The field without surrounding whitespace, or null when nothing is left of it.</summary>
+        public static string? Read(JsonNode json, string key)
+        {
+            var text = J.Str(json, key)?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 
@@ -70,23 +80,30 @@
         public static TelegramSetupStart? From(JsonNode json)
         {
             var pairingId = PagesRest.PgString(J.Get(json, "pairing_id"));
-            if (string.IsNullOrEmpty(pairingId)) return null;
-            var deepLink = J.Str(json, "deep_link") ?? "";
-            var qr = J.Str(json, "qr_payload") ?? "";
+            // The ID is only checked, not trimmed: it has to stay as the gateway gave it.
+            if (string.IsNullOrWhiteSpace(pairingId)) return null;
+            var deepLink = GatewayText.Read(json, "deep_link");
+            var qr = GatewayText.Read(json, "qr_payload");
             // With neither a link nor a payload there is nothing for the owner to open, so the
-            // attempt counts as failed.
-            if (deepLink.Length == 0 && qr.Length == 0) return null;
-            // Each of the link and the QR payload falls back to the other, so both are non-empty
-            // in every returned value.
-            return new TelegramSetupStart(pairingId, deepLink.Length == 0 ? qr : deepLink,
-                qr.Length == 0 ? deepLink : qr,
-                J.Str(json, "suggested_username"),
+            // attempt counts as failed. Blank text is neither.
+            if ((deepLink ?? qr) is not { } link) return null;
+            // Each of the link and the QR payload falls back to the other, so neither is blank
+            // in any returned value.
+            return new TelegramSetupStart(pairingId, link,
+                qr ?? link,
+                GatewayText.Read(json, "suggested_username"),
                 PagesRest.ParseDate(J.Get(json, "expires_at")));
         }
 
-        /// <summary>The Telegram link the owner is sent to, or null when the setup gave back none.</summary>
-        public Uri? OpenUrl
-            => Uri.TryCreate(DeepLink, UriKind.Absolute, out var u)
+        /// <summary>
+        /// The Telegram link the owner is sent to, or null when the setup gave back none. The QR
+        /// payload stands in for a deep link that cannot be opened.
+        /// </summary>
+        public Uri? OpenUrl => Openable(DeepLink) ?? Openable(QrPayload);
+
+        /// <summary>The text as a link Telegram can be opened with, or null when it is not one.</summary>
+        private static Uri? Openable(string text)
+            => Uri.TryCreate(text, UriKind.Absolute, out var u)
                && u.Scheme.ToLowerInvariant() is "https" or "tg" ? u : null;
     }
 
@@ -105,8 +122,10 @@
             // status.
             if (J.Str(json, "status") != "ready") return new Waiting();
             var owner = PagesRest.PgString(J.Get(json, "owner_user_id"));
-            // An owner ID that fails IsUserId becomes null, but the status stays Ready.
-            return new Ready(J.Str(json, "bot_username"), owner is not null && TelegramSetup.IsUserId(owner) ? owner : null);
+            // A blank bot name or an owner ID that fails IsUserId becomes null, but the status
+            // stays Ready.
+            return new Ready(GatewayText.Read(json, "bot_username"),
+                owner is not null && TelegramSetup.IsUserId(owner) ? owner : null);
         }
     }
 
@@ -118,13 +137,14 @@
         string? RestartError = null)
     {
         /// <summary>
-        /// Missing or non-boolean flags read as false.
+        /// Missing or non-boolean flags read as false. A blank name or error reads as null, so
+        /// RestartError is set only when the gateway gave a reason.
         /// </summary>
         public static TelegramSetupApplied From(JsonNode json) => new(
-            J.Str(json, "bot_username"),
+            GatewayText.Read(json, "bot_username"),
             J.Bool(json, "needs_restart") ?? false,
             J.Bool(json, "restart_started") ?? false,
-            J.Str(json, "restart_error"));
+            GatewayText.Read(json, "restart_error"));
     }
 
     /// <summary>JSON bodies for the messaging write endpoints, kept here so every caller shares one wire shape.</summary>
